The scoring and health tests mostly pin the end point of each rule and skip the states in between. Boat and whale values only show up inside one joined three-line log. Nobody checks how the action log looks after one or two hits, or that several hits add up in the score label. Nobody checks that the round keeps running while some health is left. A hit after the end is only checked against the score, not against achievement progress. Achievement0 is never checked as a saved flag. Widen the suite so these intermediate states are covered too.

Most tests in this suite check a rule only at its boundary. The action-log test fires four hits and checks the final three-line string. The health test applies ten gas-tank hits and checks that the round ended. The after-the-end test hits a whale and checks that the score is still 0. Each of these shows the rule holds at the edge, but a break in between would pass. Suppose the log repeated lines while it held fewer than three entries, the round ended at 10 health instead of 0, or a late hit still stepped an achievement. None of the present assertions would fail.

The first gap is the value of each scoring object. The only sight of the boat and whale values is the string "Boat +50\nWhale +100\nBeach Goer +25". The score itself is only checked for beach goers, at 25 and 50. I want a parameterised case that hits one object by itself in a fresh round. It should check that the score equals the number in the log line and that the log holds exactly that line. xUnit is already imported, so a [Theory] with [InlineData] rows fits. The rows need a GameObject, and attributes can only carry constants, so each row names its target as a string. A small static helper next to Scoring maps "boat", "whale" and "beachGoer" to the matching Scenes fields. For an unknown name the helper throws an ArgumentException, so a mistyped row fails loudly instead of quietly falling back to some default object. I leave the ring out because its value appears nowhere in these tests, and I will not guess it.

For the boat row, the expected result is a score of 50 and an actionLog of exactly "Boat +50". The whale row expects 100 and "Whale +100". The beach goer row repeats what the driving test already shows, 25 and "Beach Goer +25". This time it gets there through HitScoringObject, so the direct call and the movement path are both pinned to the same outcome.

The second gap is how the log grows. The present test only shows the state after a fourth hit has pushed the ring out. A new case hits boat, whale and beach goer in turn and checks the text after each one. After one hit it should read "Boat +50". After two it should read "Boat +50\nWhale +100", oldest first, newline-joined, with no trailing newline. After three it should read the full three-line string. After the third hit I also check that the score is 175, the sum of 50, 100 and 25. I then run one engine second and check that the HUD's scoreLabel reads "Score: 175". That runtime mirrors the HUD test, which runs a second before reading its labels. So the running total is checked both in the game state and on screen, not only for beach goers.

I considered also hitting the same whale twice to show that a repeat becomes a new line. I decided against it. Nothing here shows whether an object can score twice in one round. The gas tank is destroyed on contact, so other objects may well be spent after one hit, and a test resting on that would pin behaviour I cannot justify.

The third gap is health above zero. The existing health test drives health to zero with ten ApplyDamage calls and checks gameEnded, the end popup and timeLeft. The gas-tank test shows that one tank takes 10 of the starting 100, so nine calls should leave 10. The new case applies nine hits and steps one frame. It then checks that health is 10, that gameEnded is false, that the end popup is not active, and that healthLabel reads "Health: 10". It then applies the tenth hit and steps another frame. Health should be 0 and the round should be over with the popup shown. This one case pins both sides of the boundary: at 10 health the round continues, and at exactly 0 it ends. A mistake such as ending at or below 10, or only once health goes negative, would fail one half or the other.

I keep the damage origin at Vector3.zero, as the existing health test does. The pushback from the origin probably moves the player a little. I take the label reading after a single frame rather than a longer run, so the player has little chance to drift into a scoring object or the gas tank and disturb the numbers.

The fourth gap is hits after the end. The present test hits a whale once the round has ended and checks that the score is still 0. A check that only covers points would miss a late hit that still stepped an achievement. I extend the test to also hit a beach goer after the end. Then achievement 3, Crowd Pleaser, must still have progress 0 and must not be complete. Before the end no beach goer was hit, so any nonzero progress could only come from the ignored hit. The score assertion stays as it is. I reword its comment to cover both late hits, since it now talks about the whale alone.

The fifth gap is in MarkAchievementComplete. That test completes "free.rings" and "pro.boats" and checks the complete flags of indexes 0, 1 and 2. It then reads back only Achievement1. Its comment says the saved key follows the index. I add a check that Achievement0 holds "True", so the flag for the first id form is proven too. I also check that Achievement2 does not hold "True", so an untouched achievement does not write a completed flag. I phrase that as NotEqual("True") rather than comparing to an empty default. The test should not depend on what PlayerPrefs returns for a missing key. I adjust the comment so it mentions index 0 along with index 1.

All the new cases use only calls the file already makes: Play, HitScoringObject, ApplyDamage with GameManager.DamageType.GasTank, Engine.Frame with Session.FrameLength, Engine.Run, the Scenes labels and objects, the achievements array, and PlayerPrefs.GetString. The helper uses System.ArgumentException, fully qualified, so no new using line is needed. It stays private and static, like Scoring, so nothing outside the class sees it.

I remove nothing and loosen no assertion. The existing four-hit log test stays as it is and the new growth test sits next to it. The ten-hit health test stays too. The new boundary case overlaps it on purpose, because it approaches zero from 10 rather than jumping straight there. Every existing expectation, including the exact log strings and the timeLeft bound, is left exactly as written.

The assumptions built into the new cases deserve a word. The theory assumes the score rises by the same number the log line shows. This is confirmed for beach goers by the driving test, and it is the natural reading of the "+50" and "+100" entries. The health case assumes healthLabel is refreshed within a frame, which is probably so since the HUD test reads it after a short run. It also assumes damage takes a flat 10 per gas-tank hit, as the gas-tank test shows. If one of these fails, it reveals a real divergence between what the player sees and what the game records, which is what these tests are for.

@@ -14,6 +14,18 @@
 		return go.GetComponent<ScoringObject>();
 	}
 
+	// Theory rows can only carry constants, so they name their target and this looks it up.
+	static GameObject Target(string name)
+	{
+		switch (name)
+		{
+			case "boat": return Scenes.boat;
+			case "whale": return Scenes.whale;
+			case "beachGoer": return Scenes.beachGoer;
+			default: throw new System.ArgumentException("No scoring target named " + name);
+		}
+	}
+
 	[Fact]
 	public void WalkingIntoScoringThingsScoresStepsAndCompletesTheirAchievement()
 	{
@@ -35,6 +47,21 @@
 		Assert.True(Logged("Leaderboard > apply achievement free.people"));
 	}
 
+	[Theory]
+	[InlineData("boat", "Boat +50", 50)]
+	[InlineData("whale", "Whale +100", 100)]
+	[InlineData("beachGoer", "Beach Goer +25", 25)]
+	public void EachScoringObjectAddsItsOwnValueAndNamesItInTheLog(string name, string entry, int points)
+	{
+		Play();
+		GameRoot.Game.HitScoringObject(Scoring(Target(name)));
+
+		// A single hit in a fresh round: the score is exactly the value the log line shows, and
+		// the log holds that one line.
+		Assert.Equal(points, GameRoot.Game.score);
+		Assert.Equal(entry, Scenes.actionLog.text);
+	}
+
 	[Fact]
 	public void TheActionLogKeepsTheLastThreeHits()
 	{
@@ -45,6 +72,25 @@
 			GameRoot.Game.HitScoringObject(Scoring(go));
 
 		Assert.Equal("Boat +50\nWhale +100\nBeach Goer +25", Scenes.actionLog.text);
+	}
+
+	[Fact]
+	public void TheActionLogGrowsLineByLineUntilItHoldsThree()
+	{
+		Play();
+		GameRoot.Game.HitScoringObject(Scoring(Scenes.boat));
+		Assert.Equal("Boat +50", Scenes.actionLog.text);
+
+		GameRoot.Game.HitScoringObject(Scoring(Scenes.whale));
+		// The second hit joins the first with a newline, oldest first, with no trailing newline.
+		Assert.Equal("Boat +50\nWhale +100", Scenes.actionLog.text);
+
+		GameRoot.Game.HitScoringObject(Scoring(Scenes.beachGoer));
+		Assert.Equal("Boat +50\nWhale +100\nBeach Goer +25", Scenes.actionLog.text);
+		// The score is the running sum of all three values, and the HUD shows the same total.
+		Assert.Equal(175, GameRoot.Game.score);
+		Engine.Run(1);
+		Assert.Equal("Score: 175", Scenes.scoreLabel.text);
 	}
 
 	[Fact]
@@ -94,14 +140,17 @@
 	{
 		Play();
 		GameRoot.Game.MarkAchievementComplete("free.rings");
-		// Either id form finds its achievement; the saved key follows the index, so index 1 writes
-		// Achievement1, as index 3 writes Achievement3.
+		// Either id form finds its achievement; the saved key follows the index, so index 0 writes
+		// Achievement0 and index 1 writes Achievement1, as index 3 writes Achievement3.
 		GameRoot.Game.MarkAchievementComplete("pro.boats");
 
 		Assert.True(GameRoot.Game.achievements[0].complete);
 		Assert.True(GameRoot.Game.achievements[1].complete);
 		Assert.False(GameRoot.Game.achievements[2].complete);
+		Assert.Equal("True", PlayerPrefs.GetString("Achievement0"));
 		Assert.Equal("True", PlayerPrefs.GetString("Achievement1"));
+		// An achievement nobody completed saves no completed flag.
+		Assert.NotEqual("True", PlayerPrefs.GetString("Achievement2"));
 	}
 
 	[Fact]
@@ -111,10 +160,15 @@
 		Session.RunUntil(() => GameRoot.Game.gameEnded, 250);
 
 		GameRoot.Game.HitScoringObject(Scoring(Scenes.whale));
-
-		// No points were scored before the end, so a score of 0 shows the whale hit after the end
-		// was ignored.
+		GameRoot.Game.HitScoringObject(Scoring(Scenes.beachGoer));
+
+		// No points were scored before the end, so a score of 0 shows the whale and beach goer hits
+		// after the end were ignored.
 		Assert.Equal(0, GameRoot.Game.score);
+		// No beach goer was hit before the end either, so Crowd Pleaser must not have stepped.
+		Achievement people = GameRoot.Game.achievements[3];
+		Assert.Equal(0, people.progress);
+		Assert.False(people.complete);
 	}
 
 	[Fact]
@@ -146,6 +200,29 @@
 		Assert.True(Scenes.endPopup.activeSelf);
 		// More than 230 seconds left shows the round ended on health, not on the clock.
 		Assert.True(GameRoot.Game.timeLeft > 230);
+	}
+
+	[Fact]
+	public void TheRoundRunsOnWhileAnyHealthIsLeft()
+	{
+		Play();
+		for (int i = 0; i < 9; i++)
+			GameRoot.Game.ApplyDamage(Vector3.zero, GameManager.DamageType.GasTank);
+		Engine.Frame(Session.FrameLength);
+
+		// Nine gas tanks leave 10 of the starting 100, which must not end the round.
+		Assert.Equal(10, GameRoot.Game.health);
+		Assert.False(GameRoot.Game.gameEnded);
+		Assert.False(Scenes.endPopup.activeSelf);
+		Assert.Equal("Health: 10", Scenes.healthLabel.text);
+
+		// The tenth brings health to exactly zero and ends the round on the next frame.
+		GameRoot.Game.ApplyDamage(Vector3.zero, GameManager.DamageType.GasTank);
+		Engine.Frame(Session.FrameLength);
+
+		Assert.Equal(0, GameRoot.Game.health);
+		Assert.True(GameRoot.Game.gameEnded);
+		Assert.True(Scenes.endPopup.activeSelf);
 	}
 
 	[Fact]
